Clips whose rig names its bones differently from ours lose those tracks when they are retargeted, because a track survives only if our skeleton has a bone of exactly the same name. Let callers say which of the clip's bones corresponds to which of ours, so such clips can be used without renaming bones by hand first. Retargeting without that information must behave as it does today.

Retarget reads the bone name out of each track path and passes it straight to target.FindBone. If that gives a negative index, the name goes into dropped and the track is removed. The method already re-aims the skeleton part of the path, but it takes the bone part literally. A clip from a rig that says Spine1 where ours says Chest therefore loses that motion, although the two bones play the same role.

I want an optional dictionary from the clip's names to ours, as the last parameter and defaulting to null, so that existing calls compile and give the same result. The alternative is guessing, by ignoring case or stripping prefixes. That cannot know that Spine1 means Chest, and it could silently pick a wrong bone. An entry in the dictionary should win even when our skeleton also has a bone with the clip's name, because two rigs can use Chest for different joints. Names the dictionary leaves out are looked up unchanged, so the caller lists only the differences.

Take a rotation track on Armature/Skeleton3D:Spine1, a target that has Chest but no Spine1, and a skeletonPath of Body. Today FindBone fails, dropped receives Spine1, and the track does not count towards the result. With Spine1 mapped to Chest, the track ends up at Body:Chest and counts as kept. If the dictionary points at a bone our skeleton lacks, the track is still dropped, and dropped gets Spine1 rather than the mapped name, since the clip's own name is what the caller needs to correct the mapping.

Mapping brings one new hazard: two source bones can land on the same target bone. If Spine1 maps to Chest and the clip also has its own Chest rotation track, both would drive one bone. I keep one track per bone and track type. As the loop runs backwards, the later track in the clip stays and the earlier one is dropped and recorded. Asking the clip whether the wanted path already exists would be wrong here: with Spine1 to Chest and Chest to UpperChest, a Chest track not yet visited would look like a clash. A set of the targets already claimed avoids that. The check applies only when a dictionary is given, so duplicates in plain calls stay as they are.

A chained mapping like that one is also not safe to apply twice, because the second pass would move Chest on to UpperChest, so the documentation should say so. Tests should pin the Spine1 case, an unmapped name that still matches directly, a mapping to a missing bone, the chained mapping in either track order, and a clash between two rotation tracks. They should also confirm that a position and a rotation track on one bone both survive, and that a call without a dictionary still keeps duplicates.

@@ -15,19 +15,36 @@
     /// Re-aims each track at the player skeleton and drops the ones it has no bone for,
     /// returning how many survived.
     /// </summary>
-    public static int Retarget(Animation clip, Skeleton3D target, string skeletonPath, System.Collections.Generic.ICollection<string>? dropped = null)
+    /// <remarks>
+    /// <paramref name="boneNames"/> maps the clip's bone names to ours, for rigs that name
+    /// their bones differently. Names it leaves out are looked up as they are. When two tracks
+    /// of one type then land on the same bone, the later one in the clip is kept. Map a clip
+    /// only once, since a second pass would map the new names again.
+    /// </remarks>
+    public static int Retarget(
+        Animation clip,
+        Skeleton3D target,
+        string skeletonPath,
+        System.Collections.Generic.ICollection<string>? dropped = null,
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? boneNames = null)
     {
         int kept = 0;
+        // The bones already driven, per track type. Only consulted when names are mapped.
+        HashSet<(string Bone, Animation.TrackType Type)> taken = new();
         // Walks backwards because removing a track shifts the later indices down.
         for (int track = clip.GetTrackCount() - 1; track >= 0; track--)
         {
             NodePath path = clip.TrackGetPath(track);
             // The bone is the part after the colon. Tracks without one are dropped too.
-            string bone = path.GetConcatenatedSubNames();
-            if (bone.Length == 0 || target.FindBone(bone) < 0)
+            string source = path.GetConcatenatedSubNames();
+            string bone = boneNames?.GetValueOrDefault(source, source) ?? source;
+            if (source.Length == 0
+                || target.FindBone(bone) < 0
+                || (boneNames != null && !taken.Add((bone, clip.TrackGetType(track)))))
             {
+                // Recorded under the clip's own name, which is the one a caller has to map.
                 // With no bone name, the whole path is recorded instead.
-                dropped?.Add(bone.Length > 0 ? bone : path.ToString());
+                dropped?.Add(source.Length > 0 ? source : path.ToString());
                 clip.RemoveTrack(track);
                 continue;
             }
